The circular movement can only trace a horizontal circle: the position is always computed on X and Z, and a reference transform always supplies its X and Z scale as the radius. A Ferris wheel, a pendulum-like loop or any other vertical orbit needs its own script or a rotated parent. I want the component to offer a choice of plane (the horizontal XZ plane as today, or the vertical XY and YZ planes). The radius, the center and a reference transform should all follow that choice. Existing objects and scenes must keep their current horizontal behaviour without any setup change.

Right now `Update` writes `CurrentPosition.x` from the cosine of `CurrentPoint` times `CircleRadius.x` around `CenterPoint.x`, and `CurrentPosition.z` from the sine times `CircleRadius.y` around `CenterPoint.z`. Y is never written in `Update`, so it keeps whatever `transform.position` had in `Start`. `Start` does the same pairing for the reference transform: it builds the radius from `localScale.x` and `localScale.z`, halved. So the XZ plane is hardwired in two places, and the tooltip on `CircleRadius` still says "width and height". For a horizontal circle those words do not describe which axes are meant.

The cause is that the mapping from "first/second axis of the circle" to world axes is written inline instead of being decided once. My approach is to name that mapping. I will add a public nested enum with three members, XZ, XY and YZ, and a serialized field `Plane` of that type. I will also add two small private helpers. One picks the two in-plane components out of a `Vector3`. The other writes two values back into the in-plane components of a `Vector3` passed by ref and leaves the third axis alone. `Start` uses the first helper on `localScale`. `Update` uses it on `CenterPoint` and then writes the result with the second helper.

I considered a rotation instead, such as a Quaternion or an arbitrary normal vector applied to an XZ offset. That is more general, but it changes how the radius pair relates to the reference transform's scale, and the inspector values get harder to reason about. The file already thinks in terms of two radii on two axes, so three axis-aligned planes fit its style and keep `CircleRadius` meaningful. A `switch` with `default` falling to XZ keeps the hot path to a couple of assignments per frame.

Compatibility comes from ordering the enum so XZ is the first member. Unity serializes enums as integers, so scenes saved before the field existed load it as 0, which is XZ. The component added through `Add<CircularMovement>` in the example scene gets the same default, since a fresh component also starts at 0. Tests that only flip `AntiClockwise` keep the same path. Names other code uses (`CircleRadius`, `CenterPoint`, `TransformReference`, `Speed`, `StartPoint`, `CurrentPoint`, `AntiClockwise`) stay unchanged.

The third axis matters. Today Y is taken from the object's starting position, not from `CenterPoint.y`. I keep that rule for every plane: the out-of-plane axis keeps the value `CurrentPosition` got from `transform.position` in `Start`. For XY that means Z stays where the object started; for YZ, X does. That matches how Y behaves today, and it lets a designer place several objects on parallel circles by offsetting them. A test should pin this down: place an object at z = 4 with `Plane` set to XY and check that z is still 4 after some frames.

Take `CenterPoint` (0, 2, 0), `CircleRadius` (3, 1), `CurrentPoint` 0 and a starting position of (5, 7, 4). Under the present lines the first frame gives x = 0 + 1·3 = 3 and z = 0 + 0·1 = 0, with y left at 7, so (3, 7, 0). With `Plane` at XZ the new lines give the same (3, 7, 0). With XY the first component is 0 + 3 = 3 and the second is 2 + 0 = 2, giving (3, 2, 4). At `CurrentPoint` = π/2 in XY the first component is about 0 and the second is 2 + 1 = 3, giving roughly (0, 3, 4). That is the top of a vertical circle.

For the reference transform, a `localScale` of (4, 2, 6) currently yields a radius of (2, 3). With XZ it still does. With XY it yields (2, 1), and with YZ it yields (1, 3), so a scaled sphere or cylinder used as the guide maps onto whichever plane is selected. `CenterPoint` still comes from the reference's position unchanged.

The clockwise/anticlockwise factor and the wrap of `CurrentPoint` into 0..2π do not depend on the plane, so they stay as they are. The direction a viewer perceives will of course depend on the plane and the camera. That is inherent and not something to correct here. I will reword the `CircleRadius` tooltip to speak of the first and second axis of the chosen plane, and I will add comments on the enum members saying which world axis takes which radius. The comment about radians above the sine/cosine computation stays true and moves with it.

Tests should cover each plane at `CurrentPoint` 0 and π/2 with a non-zero center, and check the unchanged third axis. They should also check that a reference transform's scale is split per plane, and that a default-constructed component still produces exactly today's XZ positions.

@@ -3,12 +3,25 @@
 // This class implements the moviment in circular path
 public class CircularMovement : MonoBehaviour
 {
+  // The plane in which the circle is drawn
+  public enum CirclePlane
+  {
+    // Horizontal circle: first radius on X, second radius on Z
+    XZ,
+    // Vertical circle facing Z: first radius on X, second radius on Y
+    XY,
+    // Vertical circle facing X: first radius on Y, second radius on Z
+    YZ
+  }
   // Radius of circle
-  [Tooltip ("The Circle radius (width and height)")]
+  [Tooltip ("The Circle radius along the first and second axis of the chosen plane")]
   public Vector2 CircleRadius;
   // Center point of circle
   [Tooltip ("The Center point that the object will rotate around")]
   public Vector3 CenterPoint;
+  // Plane of circle
+  [Tooltip ("The plane in which the circle is drawn (XZ is horizontal)")]
+  public CirclePlane Plane;
   // Optional transform used for reference to pick the circle radius and center point
   [Tooltip ("Optional transform used for reference to pick the circle radius and center point (This will override the original circle radius and center point)")]
   public Transform TransformReference;
@@ -35,7 +48,7 @@
     {
       CenterPoint = TransformReference.position;
       // Half the scale is used because localScale is taken as the full diameter on each axis.
-      CircleRadius = new Vector2(TransformReference.localScale.x * 0.5f, TransformReference.localScale.z * 0.5f);
+      CircleRadius = PlaneComponents(TransformReference.localScale) * 0.5f;
     }
     // Set the position based on the start point
     CurrentPoint = StartPoint;
@@ -53,10 +66,13 @@
     {
       CwFactor = 1;
     }
-    // Get the position based on the circle equation
-    CurrentPosition.x = CenterPoint.x + Mathf.Cos(CurrentPoint) * CircleRadius.x;
+    // Get the position based on the circle equation, in the chosen plane
+    Vector2 center = PlaneComponents(CenterPoint);
     // CurrentPoint goes to Cos and Sin as radians, so it is wrapped below after each lap of 2π.
-    CurrentPosition.z = CenterPoint.z + Mathf.Sin(CurrentPoint) * CircleRadius.y;
+    float first = center.x + Mathf.Cos(CurrentPoint) * CircleRadius.x;
+    float second = center.y + Mathf.Sin(CurrentPoint) * CircleRadius.y;
+    // Only the two axes of the plane are moved; the third keeps the starting position
+    SetPlaneComponents(ref CurrentPosition, first, second);
     // Go through the circle
     CurrentPoint += Speed * CwFactor * Time.deltaTime;
     // Check the limit of a cycle
@@ -73,4 +89,38 @@
     // Set the object position
     transform.position = CurrentPosition;
   }
+
+  // Pick the two components of a vector that lie in the chosen plane
+  Vector2 PlaneComponents(Vector3 v)
+  {
+    switch (Plane)
+    {
+      case CirclePlane.XY:
+        return new Vector2(v.x, v.y);
+      case CirclePlane.YZ:
+        return new Vector2(v.y, v.z);
+      default:
+        return new Vector2(v.x, v.z);
+    }
+  }
+
+  // Write the two in-plane components back into a vector, leaving the third axis untouched
+  void SetPlaneComponents(ref Vector3 v, float first, float second)
+  {
+    switch (Plane)
+    {
+      case CirclePlane.XY:
+        v.x = first;
+        v.y = second;
+        break;
+      case CirclePlane.YZ:
+        v.y = first;
+        v.z = second;
+        break;
+      default:
+        v.x = first;
+        v.z = second;
+        break;
+    }
+  }
 }
